The test that lists servers from a fake browser on the loopback can stall or take the test run down with it. It waits for the enumeration's request with no time limit and joins the enumeration thread with no time limit. If the enumeration fails on its own thread, nothing reports that exception to the runner. If the request never arrives or the replies are never taken in, the test should fail in bounded time. Any exception from the enumeration should show up as an ordinary failure of this test.

The test binds a UdpClient on loopback port 1434 to stand in for the browser service. It then starts a plain thread that assigns the result of SqlHelper.EnumerateSQLServers2 to a captured variable. On the test thread it calls browser.Receive to pick up the request, sends two identical replies and a short trailer, calls client.Join() and compares the list. Every wait in that sequence is unbounded, and the enumeration thread has no error handling at all.

That leaves three ways for the test to go wrong that have nothing to do with the parsing under test. First, if the enumeration never sends its request, browser.Receive blocks forever and the test hangs. This happens if it throws while reading its configuration, or if it sends somewhere other than the loopback. Second, if the enumeration throws on its thread, the exception is unhandled on a non-pool thread, which in .NET brings the whole process down. The runner sees a crash instead of a failure in this test. Third, if the enumeration never returns, client.Join() waits forever. The thread is a foreground thread, so it would also keep the process alive after everything else is done.

Take an example under the present code. Suppose EnumerateSQLServers2 throws before sending anything. The exception kills the thread, probably terminating the process. If it does not, the test thread sits in Receive indefinitely. Under the new code the exception is stored in failure, and browser.Client.ReceiveTimeout of 10000 ms makes Receive throw a SocketException. The catch joins the thread for up to ten seconds, and Assert.Null(failure) fails with the stored exception in its message. Now suppose instead that the request arrives and the replies go out, but the enumeration throws while parsing them. Join(TimeSpan.FromSeconds(30)) returns true, and Assert.Null(failure) reports that parsing error. The list assertion never runs against a null array.

I could wrap the whole body in a task and wait on it with a timeout. However, the test deliberately uses a Thread with a comment explaining why, and the smallest faithful fix keeps that shape. So I keep the Thread and add a try/catch inside its delegate that records the exception. I mark it IsBackground so that a stuck enumeration cannot keep the process alive. The socket gets a receive timeout. The final join becomes bounded and its boolean result is asserted with a message. I use Assert.Null on the captured exception rather than rethrowing it, because rethrowing a stored exception would lose its stack trace. Assert.Null prints the object, and that output includes the original trace.

The catch around Receive needs care. A timeout there most likely means the enumeration failed or went elsewhere. The useful report is the enumeration's own exception if there is one, so I join briefly and assert on failure first. Only if there is none do I rethrow the SocketException, which then plainly says no request came. I catch only SocketException, because that is what a receive timeout raises. A failed Assert.Equal on the request bytes therefore still surfaces unchanged.

The timeouts are generous: ten seconds for the request and thirty for the join. The enumeration probably waits on its own timer for more replies after the trailer, and the bounds must not race a healthy run. They exist only to turn a hang into a failure. The expected list, the reply bytes and the order of sends stay exactly as they are. No existing assertion is loosened; the change only adds checks and bounds.

I also update the comment above the thread. It still says Receive blocks until the request arrives, and it should now mention the bound and why the exception is kept. One thing still has to be checked at run time: that a socket bound on 1434 with a receive timeout behaves the same on the build machines. There is probably no real browser service holding that port there, since the test already binds it today. A test should still pin down the same behaviour as before, namely one request byte of 0x02 and a de-duplicated list of "HOST" and "HOST\SQLEXPRESS". It now does so without being able to hang or crash the run.

@@ -79,13 +79,41 @@
         {
             using (UdpClient browser = new UdpClient(new IPEndPoint(IPAddress.Loopback, 1434)))
             {
+                // A request that never comes must fail the test rather than hang it.
+                browser.Client.ReceiveTimeout = 10000;
                 string[] servers = null;
-                // Receive below blocks this thread until the request arrives, so the enumeration
-                // runs on its own thread and waits there for the replies.
-                Thread client = new Thread(() => servers = new SqlHelper().EnumerateSQLServers2());
+                Exception failure = null;
+                // Receive below blocks this thread until the request arrives or the timeout passes,
+                // so the enumeration runs on its own thread and waits there for the replies. An
+                // exception on that thread would escape the test runner, so it is kept and checked
+                // after the join; the thread is a background one so a stuck enumeration cannot
+                // keep the process alive.
+                Thread client = new Thread(() =>
+                {
+                    try
+                    {
+                        servers = new SqlHelper().EnumerateSQLServers2();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                client.IsBackground = true;
                 client.Start();
                 IPEndPoint from = null;
-                byte[] request = browser.Receive(ref from);
+                byte[] request;
+                try
+                {
+                    request = browser.Receive(ref from);
+                }
+                catch (SocketException)
+                {
+                    // No request came in time; report what the enumeration ran into, if anything.
+                    client.Join(TimeSpan.FromSeconds(10));
+                    Assert.Null(failure);
+                    throw;
+                }
                 Assert.Equal(new byte[] { 0x02 }, request);
                 string records = "ServerName;HOST;InstanceName;SQLEXPRESS;IsClustered;No;Version;15.0.2000.5;tcp;1433;;" +
                     "ServerName;HOST;InstanceName;MSSQLSERVER;IsClustered;No;Version;16.0.1000.6;tcp;1434;np;\\\\HOST\\pipe\\sql\\query;;";
@@ -100,7 +128,8 @@
                 // The same reply is sent twice, yet the expected list holds each server only once.
                 browser.Send(reply, reply.Length, from);
                 browser.Send(new byte[] { 0x07, 0x00 }, 2, from);
-                client.Join();
+                Assert.True(client.Join(TimeSpan.FromSeconds(30)), "The server enumeration did not finish.");
+                Assert.Null(failure);
                 // MSSQLSERVER is listed as the bare host name and a named instance as
                 // HOST\SQLEXPRESS, in an order that differs from the records' order.
                 Assert.Equal(new string[] { "HOST", "HOST\\SQLEXPRESS" }, servers);
